Several geometry wizard tests promise where a room lies but only check how big it is. A utility hallway built along the back wall gives the same names and volumes as one along the front. A central hallway pushed into a corner passes too, and the facade extension test never looks at the house behind the extension. Make these tests fail when a room ends up in the wrong place, or when the extension changes the house it is attached to. All existing checks stay as strict as they are, and the converter itself is not to change.

The fault here is in what the tests conclude, not in how they run the converter. The hallway test compares room names and the volumes 60, 54, 54, 54 and 18, and its comment speaks of a hallway along the front. A volume carries no position, so nothing in those assertions backs the word front. The central hallway test has the same gap: it compares two volumes and takes the centre on trust.

A concrete case shows it. Suppose the 2 m hallway is built against the back wall, with y from 6 to 8, and the rooms fill y from 0 to 6. The hallway volume is still 2 × 10 × 3 = 60, the rooms are still 54, 54, 54 and 18, and the names do not depend on position in the assertion either. The present lines accept that building. With the outline compared as well, the hallway reads 0, 10, 6, 8 where 0, 10, 0, 2 is expected, and the test fails as it should.

The central case behaves alike. A 2 × 2 m hallway in the corner, with x and y both from 0 to 2, gives 12, and the room around it gives 228, exactly the expected pair. Centred on a 10 × 8 m floor it has to span x from 4 to 6 and y from 3 to 5, so comparing those four numbers separates the two. The outer room should still reach from 0 to 10 and from 0 to 8. That second comparison alone would not catch the corner case, which is why I want both.

The extension test is the one that already looks at coordinates, but only those of the extension. It picks the room named Extension2 out of the cells and ignores the rest. If attaching the extension enlarged the house, or merged part of it into the main room, that test would say nothing. I want it to require exactly two cells and to check that Room1 keeps its 6 × 8 × 6 = 288 volume and its 0 to 6 by 0 to 8 floor.

The way to read a position is already there: the extension test takes the first face of the cell, collects its vertices and compares the lowest and highest x and y. I prefer to put that idea into one small helper beside Volume, taking a Room so that it works with the room lists in the utility tests. It returns the four limits in a fixed order. Comparing centre points instead would be shorter, but a centre point cannot tell a room of the right size from one stretched evenly both ways. Comparing every vertex would tie the tests to node order and to extra nodes where walls meet, which is not what they are about.

The helper rounds to six places, as Volume does, because new comparisons on computed coordinates should not trip over the last bits of a double. The existing comparisons of the extension's own corners are exact, and I leave them exactly as they are. Routing them through the helper would save two lines but make them slightly more tolerant, and no check should get weaker here.

For the divided rooms I have to decide how much order to demand. The names and volumes fix the sequence, but nothing in the comments says whether numbering runs from the left or the right end of the front. I therefore sort the outlines by their lowest x before comparing. Each room must span y from 2 to 8, the first must start at 0, each following one must start where the previous one ends, and the last must end at 10. Numbering from either end passes, while a gap or an overlap does not.

That chain can be written as one comparison: the starts followed by 10 must equal 0 followed by the ends. For rooms at 0–3, 3–6, 6–9 and 9–10 both sides read 0, 3, 6, 9, 10. If two rooms were both placed at 0–3, the starts would begin 0, 0 while the other side begins 0, 3, and the comparison fails even though every volume is right.

Two assumptions remain to be confirmed by running the tests. The helper relies on the first face being the floor for utility rooms too; the extension test already relies on this, and it probably holds for the same converter. It also assumes that a utility building starts at the origin with its front at y = 0, as the comment in the extension test states for the house. If the first face were a wall, the outline would collapse in one direction and the test would fail rather than pass wrongly.

The opening comment says that volumes are compared after rounding to six places, so it should mention the floor outlines as well. No new imports are needed, since sorting, joining sequences and rounding come from namespaces the tests already use. The setup of each building stays untouched, and every added assertion works on geometry the tests already produce, so no further conversions are run.

@@ -2,7 +2,8 @@
  * Builds buildings from geometry wizard data objects and checks the rooms, volumes and faces that
  * result. House and UtilityData get a new project's geometry, then default values, then the sizes
  * each test sets. Convert runs Wizard2Geometry and waits for its HasExited event before reading
- * the geometry it wrote. Volumes are compared after rounding to six places. The assembly attribute
+ * the geometry it wrote. Volumes are compared after rounding to six places, and so are the floor
+ * outlines that Plan returns to show where a room lies. The assembly attribute
  * runs the tests one at a time, since they share the ServiceLocator container.
  */
 using System;
@@ -63,6 +64,23 @@
             return data.Geometry;
         }
 
+        /// <summary>
+        /// Where the room lies in plan: the lowest x, highest x, lowest y and highest y of its
+        /// first face, the floor, rounded to six places.
+        /// </summary>
+        private static double[] Plan(Room room)
+        {
+            var floor = room.Cell.Faces[0].FaceGeometryEngine.Nodes.Select(node => node.Vertex).ToList();
+            var limits = new[]
+            {
+                floor.Min(v => (double)v.X),
+                floor.Max(v => (double)v.X),
+                floor.Min(v => (double)v.Y),
+                floor.Max(v => (double)v.Y)
+            };
+            return limits.Select(limit => Math.Round(limit, 6)).ToArray();
+        }
+
         private static double Volume(Room room)
         {
             // Centre-to-centre volume in the project's current variant, rounded to six places.
@@ -151,7 +169,9 @@
             house.FrontFacadeExtensionHeight = 3;
             house.FrontFacadeExtensionLocation = HorizontalLocation.Center;
 
-            var extension = Convert(house).Cells.Single(cell => cell.Room.Name == "Extension2");
+            var cells = Convert(house).Cells.ToList();
+            Assert.Equal(2, cells.Count);
+            var extension = cells.Single(cell => cell.Room.Name == "Extension2");
 
             Assert.Equal(4 * 2 * 3, Volume(extension.Room));
             var floor = extension.Faces[0].FaceGeometryEngine.Nodes.Select(node => node.Vertex).ToList();
@@ -159,6 +179,12 @@
             // the house at y = 0, so y runs from -2 to 0.
             Assert.Equal(new[] { 1.0, 5.0 }, new[] { floor.Min(v => (double)v.X), floor.Max(v => (double)v.X) });
             Assert.Equal(new[] { -2.0, 0.0 }, new[] { floor.Min(v => (double)v.Y), floor.Max(v => (double)v.Y) });
+
+            // The house behind it keeps its own 6 × 8 × 6 box: the extension neither enlarges it
+            // nor takes a part of it.
+            var main = cells.Single(cell => cell.Room.Name == "Room1").Room;
+            Assert.Equal(6 * 8 * 6, Volume(main));
+            Assert.Equal(new[] { 0.0, 6.0, 0.0, 8.0 }, Plan(main));
         }
 
         [Fact]
@@ -181,6 +207,18 @@
             // cut into 3 m wide rooms: three of 3 × 6 × 3 = 54 and a 1 m remainder of 18.
             Assert.Equal(new[] { "Hallway1", "Room2", "Room3", "Room4", "Room5" }, rooms.Select(room => room.Name));
             Assert.Equal(new[] { 60.0, 54.0, 54.0, 54.0, 18.0 }, rooms.Select(Volume));
+
+            // A hallway along the back would have the same volume, so its place is checked too:
+            // the whole 10 m front at y = 0, and 2 m deep.
+            Assert.Equal(new[] { 0.0, 10.0, 0.0, 2.0 }, Plan(rooms[0]));
+            // Every other room reaches from the hallway to the back wall.
+            var plans = rooms.Skip(1).Select(Plan).OrderBy(plan => plan[0]).ToList();
+            Assert.All(plans, plan => Assert.Equal(new[] { 2.0, 8.0 }, new[] { plan[2], plan[3] }));
+            // Side by side without gap or overlap: the first room starts at 0, each next one
+            // starts where the one before ends, and the last ends at 10.
+            var starts = plans.Select(plan => plan[0]);
+            var ends = plans.Select(plan => plan[1]);
+            Assert.Equal(new[] { 0.0 }.Concat(ends), starts.Concat(new[] { 10.0 }));
         }
 
         [Fact]
@@ -201,6 +239,11 @@
             // The central 2 × 2 m hallway gives 12; the single room takes the other 80 − 4 = 76 m²
             // of floor, 228.
             Assert.Equal(new[] { 2 * 2 * 3.0, (10 * 8 - 2 * 2) * 3.0 }, rooms.Select(Volume));
+            // Centred on the 10 × 8 m floor, the hallway runs from 4 to 6 in x and from 3 to 5 in
+            // y. A hallway in a corner would have the same volume.
+            Assert.Equal(new[] { 4.0, 6.0, 3.0, 5.0 }, Plan(rooms[0]));
+            // The room around it reaches all four outer walls.
+            Assert.Equal(new[] { 0.0, 10.0, 0.0, 8.0 }, Plan(rooms[1]));
         }
     }
 }
